The Cartesian path tests look closely at only part of each trajectory. Rows at the path samples are compared with the robot's forward kinematics, but most travel rows between branches are merely counted. The sloped-mesh test looks at one of its two targets, and the replay test at two of its four configs. A wrong joint row or a stale tip point elsewhere would go unnoticed. Please have these tests verify every row against the parsed robot, including its joint limits, and pin down where travel may and may not appear. No existing check should be weakened.

The Cartesian path component emits one joint trajectory, one tip point per row and one collision verdict per row. A real robot runs all of those rows, so a bad row in the middle matters as much as a bad one at an end. The tests as they stand sample the result: they pick rows whose position is easy to name and check those well, and the rest is left to a count or not looked at.

In the curve test, tips is compared with the trajectory only by length, through Assert.Equal(traj.PathCount, tips.Count). The total is then required to exceed 12 + 10, and the loop that follows runs over the 12 path samples. Everything else is travel. Apart from a few heights, such as the row seven from the end, which has to sit at Z 130, nothing on these lines ties a travel row's joint values to its reported tip.

Say that trajectory has 30 rows. If row 14 holds joint values that put the tip at (450, 250, 180) while tcpPoints reports (450, 250, 210), the count still reads 30 against 30 and the test passes. With a check of each row by forward kinematics, row 14 misses by 30 against a tolerance of 0.1 and fails, and the message names the row.

The sloped-mesh test has the same gap in a smaller form. It sends two points and computes forward kinematics for row 1 only, against (550, 250, 260). Row 0 should reach (550, 150, 260) with the tool pointing into the slope, but nothing there asks for it. If row 0 stopped at (550, 150, 290), the present lines would pass. A loop over both targets finds a miss of 30 at index 0. The part with the locked wrist repeats the pattern, so it gets the same loop.

The replay test compares branch 0 of configs with the first row and branch 3 with the last. Configs 1 and 2 sit right beside the travel, which is where an injection bug would most likely damage them, and they are the two not compared. With 30 rows, the sample index maps to rows 0, 1, 28 and 29, so the four comparisons use exactly those. I also ask each replayed row to place the flange on its target, because equality alone would accept a config that was wrong from the start.

I want one shared check rather than four local loops, since the question is the same everywhere: does this row, in radians, respect the joint limits of the chain, and does its flange, pushed out by the tool length, land on the reported tip? AssertRowsFollowRobot takes the trajectory, the chain, the tips and a tool length. The curve test passes 100, matching its tool tip, and the tests without a tool pass 0. The helper also compares the number of rows with the number of tips, so the assertion it replaces in the curve test is still made.

Taking the chain as an argument matters for the locked joint. That test already locks wrist_3_joint on its reference chain before doing forward kinematics. The helper reads the limits from ActiveJoints and expects one value per active joint, so it should ask for five values once the lock is in place. This rests on ActiveJoints leaving a locked joint out, which is probably how the chain behaves, given that ComputeFK accepts the shorter row there, but it still has to be confirmed by running the test.

The limits are compared in radians with a slack of 1e-6. Trajectory rows are in degrees and go through Rad, so a joint resting exactly on its limit may come back a rounding error past it. A strict comparison would turn that into a false alarm, while the slack is far too small to hide a real excursion. The tip tolerance stays at 0.1, the figure these tests already use for reached positions.

I consider a limit on the joint step between neighbouring rows, and leave it out. Path samples are spaced by the subdivision count and replayed configs come from separate solves, so there is no spacing promise on these lines that I could turn into a number. An invented bound would either be too loose to mean anything or fail for reasons that are not faults.

Collisions deserve the same treatment. At present the curve test reads the verdict of row 0 and of the last row, and the log supplies a total. I collect the rows whose first entry is not "OK" and require them to be precisely the last six. With 30 rows that is 24 to 29. This says something the total cannot: the samples of branch 1 are the ones that hit, and the travel towards them stays clear. If row 10 collided and row 26 did not, the total would still be six and both end rows would look right, but the new comparison would fail.

In the replay test I cannot ask for the same exact list. The obstacle reaches up to Z 120 and the second branch runs at Z 100, so travel that comes down close to that branch may well touch the box too. I therefore assert only on the four replayed rows: the first two are clear and the last two collide. That agrees with the log text already expected there, one collision on a frame marked unreachable and one on a frame said to be fine.

Where travel may appear is the other half of the need. A travel row inside a branch would interrupt a continuous pass, and a missing one at a boundary would drag the tool straight across. I add a theory over one, two and three parallel lines with four samples each. One branch must give exactly four rows. With more, samples inside a branch must be on consecutive rows, and each boundary must leave a gap of more than one.

To locate samples without assuming a travel length, WaypointRows walks the tips in order and takes the next one within 0.1 of each frame origin. Three branches are the interesting case, because the middle branch has no fixed distance from either end. Searching forwards also enforces order: if a frame is never reached after the previous one, the search runs off the end and the assertion says which frame it was. The first sample has to be row 0 and the last sample the final row, so stray lead-in or lead-out rows are caught as well.

Points and Planes replace the casting chains in the curve test because the same conversion is now needed in several places. The per-sample loop, the height checks, the log texts and the warnings keep their assertions, so the stronger tests only add conditions. What remains to be seen on a run is whether the component meets all of them; if a travel row fails, that is probably a real discrepancy between joints and tips and worth looking into rather than relaxing the tolerance.

@@ -55,6 +55,56 @@
         /// </summary>
         static readonly double[] Seed = { 20, -60, 80, -110, -90, 0 };
 
+        static List<Point3d> Points(IEnumerable<IGH_Goo> goo) =>
+            goo.Select(g => { g.CastTo(out Point3d p); return p; }).ToList();
+
+        static List<Plane> Planes(IEnumerable<IGH_Goo> goo) =>
+            goo.Select(g => { g.CastTo(out Plane p); return p; }).ToList();
+
+        /// <summary>
+        /// Checks every trajectory row, travel included: the joints stay within the limits of the
+        /// chain, and the reported tip lies toolLength along the flange Z that FK gives.
+        /// </summary>
+        static void AssertRowsFollowRobot(GH_Structure<IGH_Goo> trajectory, RobotChain chain, List<Point3d> tips, double toolLength)
+        {
+            double[] lo = chain.ActiveJoints.Select(j => j.LimitLower).ToArray(), hi = chain.ActiveJoints.Select(j => j.LimitUpper).ToArray();
+            Assert.Equal(trajectory.PathCount, tips.Count);
+            for (int r = 0; r < trajectory.PathCount; r++)
+            {
+                var q = Rad(Row(trajectory, r));
+                Assert.Equal(lo.Length, q.Count);
+                // The slack covers the degree and radian round trip of a joint resting on its limit.
+                for (int j = 0; j < q.Count; j++)
+                    Assert.True(q[j] >= lo[j] - 1e-6 && q[j] <= hi[j] + 1e-6, $"row {r}: joint {j} is out of limits at {q[j]:F4} rad");
+                var flange = chain.ComputeFK(q);
+                double miss = (flange.Origin + flange.ZAxis * toolLength).DistanceTo(tips[r]);
+                Assert.True(miss < 0.1, $"row {r}: the reported tip is {miss:F3} away from FK");
+            }
+        }
+
+        /// <summary>
+        /// Finds the trajectory row of each path frame by walking the tips in order, so travel of
+        /// any length may sit between the frames.
+        /// </summary>
+        static List<int> WaypointRows(List<Point3d> tips, List<Plane> frames)
+        {
+            var rows = new List<int>();
+            int r = 0;
+            foreach (var frame in frames)
+            {
+                while (r < tips.Count && tips[r].DistanceTo(frame.Origin) >= 0.1) r++;
+                Assert.True(r < tips.Count, $"frame {rows.Count} is never reached in order");
+                rows.Add(r++);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Indices of the trajectory rows whose collision verdict is anything but OK.
+        /// </summary>
+        static List<int> CollidingRows(GH_Structure<IGH_Goo> pairs) =>
+            Enumerable.Range(0, pairs.PathCount).Where(r => pairs.get_DataList(new GH_Path(r)).First().ToString() != "OK").ToList();
+
         [Fact]
         public void RrtGoesOverTheBoxAndGivesUpWithTooFewIterationsOrAStartOutOfLimits()
         {
@@ -150,10 +200,11 @@
 
             var chain = Ur5Chain();
             var traj = Tree(cp, "trajectory");
-            var tips = Items(cp, "tcpPoints").Select(g => { g.CastTo(out Point3d p); return p; }).ToList();
-            Assert.Equal(traj.PathCount, tips.Count);
+            var tips = Points(Items(cp, "tcpPoints"));
+            // The tool tip sits 100 along the flange Z on every row, travel included.
+            AssertRowsFollowRobot(traj, chain, tips, 100);
             Assert.True(traj.PathCount > 12 + 10);                             // 12 samples and the travel between
-            var frames = Items(cp, "frames").Select(g => { g.CastTo(out Plane p); return p; }).ToList();
+            var frames = Planes(Items(cp, "frames"));
             Assert.Equal(12, frames.Count);
             for (int i = 0; i < 12; i++)
             {
@@ -170,6 +221,9 @@
 
             var pairs = Tree(cp, "collisionPairs");
             Assert.Equal("OK", pairs.get_DataList(new GH_Path(0)).Single().ToString());
+            // One verdict per row. Only the six samples of branch 1 collide, so the travel is clear.
+            Assert.Equal(traj.PathCount, pairs.PathCount);
+            Assert.Equal(Enumerable.Range(traj.PathCount - 6, 6), CollidingRows(pairs));
             // The last row is branch 1's final sample, where the tool mesh meets the box.
             Assert.Equal("__tool__ vs obstacle_0", pairs.get_DataList(new GH_Path(traj.PathCount - 1)).Single().ToString());
             // The log counts colliding rows, six here.
@@ -201,9 +255,16 @@
             var chain = Ur5Chain();
             // No tool is wired, so the flange itself must reach the point with its Z opposite the
             // normal.
-            var reached = chain.ComputeFK(Rad(Row(Tree(cp, "trajectory"), 1)));
-            Assert.True(reached.Origin.DistanceTo(new Point3d(550, 250, 260)) < 0.1);
-            Assert.True((reached.ZAxis + normal).Length < 0.01);               // the tool points into the slope
+            var targets = new[] { new Point3d(550, 150, 260), new Point3d(550, 250, 260) };
+            var traj = Tree(cp, "trajectory");
+            Assert.Equal(targets.Length, traj.PathCount);                      // one branch, so no travel rows
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var reached = chain.ComputeFK(Rad(Row(traj, i)));
+                Assert.True(reached.Origin.DistanceTo(targets[i]) < 0.1);
+                Assert.True((reached.ZAxis + normal).Length < 0.01);           // the tool points into the slope
+            }
+            AssertRowsFollowRobot(traj, chain, Points(Items(cp, "tcpPoints")), 0);
 
             // The first lock names a real joint at 30°. The second names a joint the robot lacks
             // and must only raise a warning quoting that entry.
@@ -215,7 +276,10 @@
             // The reference chain gets the same lock, 30° as π/6 radians, before FK on a
             // five-value row.
             Assert.True(chain.LockJoint("wrist_3_joint", Math.PI / 6, ref error));
-            Assert.True(chain.ComputeFK(Rad(Row(Tree(cp, "trajectory"), 1))).Origin.DistanceTo(new Point3d(550, 250, 260)) < 0.1);
+            traj = Tree(cp, "trajectory");
+            for (int i = 0; i < targets.Length; i++)
+                Assert.True(chain.ComputeFK(Rad(Row(traj, i))).Origin.DistanceTo(targets[i]) < 0.1);
+            AssertRowsFollowRobot(traj, chain, Points(Items(cp, "tcpPoints")), 0);
             Assert.Contains(cp.RuntimeMessages(GH_RuntimeMessageLevel.Warning), m => m.Contains("'wrist_9_joint=10'"));
         }
 
@@ -257,9 +321,18 @@
             host.Solve();
 
             var traj = Tree(cp, "trajectory");
-            // Replayed configs appear unchanged as the first and last trajectory rows.
-            Assert.Equal(configs.Branch(0), Row(traj, 0));
-            Assert.Equal(configs.Branch(3), Row(traj, traj.PathCount - 1));
+            var chain = Ur5Chain();
+            var colliding = CollidingRows(Tree(cp, "collisionPairs"));
+            // Replayed configs appear unchanged as the first two and last two trajectory rows, each
+            // with the flange on its target. Only the two of branch 1 run into the box.
+            for (int i = 0; i < 4; i++)
+            {
+                int w = i < 2 ? i : traj.PathCount - 4 + i;
+                Assert.Equal(configs.Branch(i), Row(traj, w));
+                Assert.True(chain.ComputeFK(Rad(Row(traj, w))).Origin.DistanceTo(targets[i]) < 0.1);
+                Assert.Equal(i >= 2, colliding.Contains(w));
+            }
+            AssertRowsFollowRobot(traj, chain, Points(Items(cp, "tcpPoints")), 0);
             string log = Item<string>(cp, "log");
             Assert.Contains("4 validated configs replayed across 2 branch(es)", log);
             // One branch boundary needs travel, found with two IK solves.
@@ -280,6 +353,46 @@
             Assert.Contains(cp.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.StartsWith("HANDOFF requires one config per frame: 4 frames vs 3 configs"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CartPathTravelsOnlyBetweenBranches(int branches)
+        {
+            const int samples = 4;
+            var host = new GhTestHost();
+            var cp = host.Add<CartesianPathComponent>();
+            Wire(cp, "urdfPath", Ur5(host));
+            var paths = new DataTree<Curve>();
+            // One straight line per branch, side by side and 80 apart in Y.
+            for (int b = 0; b < branches; b++)
+                paths.Add(new PolylineCurve(new[] { new Point3d(400, 100 + 80 * b, 200), new Point3d(460, 100 + 80 * b, 200) }), new GH_Path(b));
+            Set(cp, "path", paths);
+            Set(cp, "subdivisions", samples);
+            Set(cp, "seedAngles", Seed.Cast<object>().ToArray());
+            Set(cp, "run", true);
+            host.Solve();
+
+            var traj = Tree(cp, "trajectory");
+            var tips = Points(Items(cp, "tcpPoints"));
+            var frames = Planes(Items(cp, "frames"));
+            Assert.Equal(samples * branches, frames.Count);
+            AssertRowsFollowRobot(traj, Ur5Chain(), tips, 0);
+
+            // The trajectory starts on the first sample and ends on the last, with no extra rows
+            // outside them. A single branch therefore has exactly one row per sample.
+            var rows = WaypointRows(tips, frames);
+            Assert.Equal(0, rows[0]);
+            Assert.Equal(traj.PathCount - 1, rows[rows.Count - 1]);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (i % samples == 0)
+                    Assert.True(rows[i] - rows[i - 1] > 1, $"no travel before branch {i / samples}");
+                else
+                    Assert.Equal(rows[i - 1] + 1, rows[i]);                    // no travel inside a branch
+            }
+        }
+
         [Fact]
         public void PathCollisionsAreClassifiedAgainstTheFrameVerdicts()
         {
